In a property grid, MaxLines on the iconic view settings shows a bare -1 when a label may wrap without limit. Nothing there says what the number means, and a user who has set a limit must remember it to go back. Let the grid show that value as "Unlimited", offer it for picking, and accept it when typed in any letter case. Ordinary numbers must still be shown and typed as they are now. The property stays an int with the same default, and culture-invariant text for it stays numeric so saved text does not change.

MaxLines is a plain int whose default, -1, stands for something other than a count. The remarks on the property say that -1 lets the label wrap to multiple lines, and the value itself lives in defaultMaxLines. The property carries only a category and a description attribute, so a property grid falls back on the standard int conversion and prints the raw number. Someone browsing the settings sees -1 for a maximum and has to go to the documentation to learn that it means no maximum at all.

The cause is only in how the value is presented. The number is a reasonable thing to hold and compare, and code that assigns -1 is correct. What is missing is a link between that one number and a word, in both directions: value to text for display, and text to value for typing. The component model already has a place for this, a type converter attached to the property, so I derive one from Int32Converter and attach it to MaxLines alone.

The other routes are heavier. A separate boolean property for no limit would give two settings that can contradict each other, and it would probably need its own change notification and persistence. Turning the property into an enum or a nullable type would break code that reads it as an int. A converter leaves the type, the default and the stored number alone. It also serves every view at once: UltraListViewIconsSettings, UltraListViewThumbnailsSettings and UltraListViewTilesSettings all derive from this base, and a property attribute follows the inherited property unless a derived class redeclares it.

With the present lines, a value of -1 converted under the current culture, say en-US, reads "-1", and typing "unlimited" into the grid fails because the int converter cannot parse it. With the new converter the same value reads "Unlimited", and "unlimited" or " UNLIMITED " comes back as -1, since the text is trimmed and compared without regard to case. A limit of 3 reads "3" and parses to 3 before and after, because everything other than the special pair goes to the base converter. Typing "-1" also still works by that path.

Invariant text needs care. Tools that save a property as text usually ask its converter for the culture-invariant form, and that form may be read later by code that expects a number. I therefore leave -1 as "-1" whenever the culture passed in is the invariant one. The cost is small: a process whose current culture is itself invariant keeps seeing -1 in the grid, which is no worse than today. Reading the word is accepted under any culture, since that can do no harm.

For picking, the converter reports standard values and supplies exactly one, the unlimited value. The list is not exclusive, because the base answer to that question is false and I leave it so; a user can still type 2 or 5. Values such as 0 or -2 have no special meaning in the remarks, so they stay plain numbers. Deciding whether they should be allowed at all is a different question, and I do not want to reject here what is accepted now.

The converter reads defaultMaxLines instead of repeating -1, which ties it to the field's documentation. That comment says the value is shared in three places, and this would no longer be true, so it has to mention the converter and warn that the default must remain the value meaning no limit. The remarks on MaxLines should mention the word as well. The word itself is a fixed English string, unlike the description and category, which go through localized attributes; translating it would need a resource entry elsewhere, and I keep that out of this step.

A test should fetch the converter through the property descriptor of a concrete settings class, not construct it directly, so that the attribute is covered too. It should pin -1 to "Unlimited" under en-US and to "-1" under the invariant culture, the mixed-case word back to -1, a round trip for 3, an error for a word like "many", and a standard values list holding only -1 that is not exclusive.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel ;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -43,9 +44,11 @@
 
 		/// <summary>
 		/// This is shared by the field initializer, ResetMaxLines and ShouldSerializeMaxLines, so
-		/// changing it moves the default in all three places at once.
+		/// changing it moves the default in all three places at once. MaxLinesConverter shows it as
+		/// unlimitedLinesText, so it must remain the value that means "no limit".
 		/// </summary>
 		internal static readonly int			defaultMaxLines = -1;
+		internal static readonly string			unlimitedLinesText = "Unlimited";
 		internal static readonly ItemAlignment	defaultAlignment = ItemAlignment.LeftToRight;
 
 		#endregion // Member Variables	
@@ -188,9 +191,13 @@
 		/// found in its subitems' UltraListViewSubItem.Text properties.
 		/// The default value is -1, allowing the label to wrap to multiple lines.
 		/// </para>
+		/// <para class="body">
+		/// In a property grid the value -1 is displayed as "Unlimited", which can also be typed or picked from the list.
+		/// </para>
 		/// </remarks>
 		[LocalizedCategory("LC_Behavior")]
 		[LocalizedDescription("UltraListViewIconicViewSettingsBase_P_MaxLines")]
+		[TypeConverter(typeof(MaxLinesConverter))]
 		public int MaxLines
 		{
 			get
@@ -225,6 +232,43 @@
 			this.MaxLines = defaultMaxLines;
 		}
 
+
+		/// <summary>
+		/// Converts MaxLines values to and from text, using a word for the value that means "no limit".
+		/// </summary>
+		internal class MaxLinesConverter : Int32Converter
+		{
+			public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+			{
+				string text = value as string;
+
+				if ( text != null && string.Compare( text.Trim(), unlimitedLinesText, true, CultureInfo.InvariantCulture ) == 0 )
+					return defaultMaxLines;
+
+				return base.ConvertFrom( context, culture, value );
+			}
+
+			public override object ConvertTo( ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType )
+			{
+				// Invariant text may be saved and read back as a number, so it stays numeric.
+				if ( destinationType == typeof(string) &&
+					value is int && (int)value == defaultMaxLines &&
+					! CultureInfo.InvariantCulture.Equals( culture ) )
+					return unlimitedLinesText;
+
+				return base.ConvertTo( context, culture, value, destinationType );
+			}
+
+			public override bool GetStandardValuesSupported( ITypeDescriptorContext context )
+			{
+				return true;
+			}
+
+			public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
+			{
+				return new StandardValuesCollection( new int[] { defaultMaxLines } );
+			}
+		}
 
 		#endregion // MaxLines
 
